A GUI opened from the pool stays up until some code asks for it to be closed. A manager that wants to show something for a moment, such as a marker or a link, has to keep its own timer for each slot. Let Open also take a time in seconds as a third argument, after which the GUI closes by itself in the normal way, whether or not auto delete is on. Opening again with a time starts it afresh; opening without one lifts the limit, as does zero or less. Existing calls must behave as they do today.

At present Open does two things once it has a valid slot: it calls the GUI's own Open when force is set or the state is non or close, and it marks the slot in _opened. Nothing there records how long the GUI should stay. Run then only looks after what happens once a GUI has closed, and it returns straight away when _autoDel is off. The pool therefore handles the end of a GUI's life but leaves the decision to start closing entirely to its users.

That is awkward for brief displays. The managers built on this pool, such as ClinkManager and CmarkerManager, work with slot numbers, so a timed display means a second array beside the pool's own, kept in step with slots that are freed and taken again. The pool already has per-slot state and a per-frame Run, which makes it the natural owner of the countdown.

I want a remaining time per slot, _restSec, where 0 means no limit. The existing two-argument Open sets it to 0.0f, and a new overload with showSec calls that one first and then stores the time. I prefer this to a pool-wide duration next to _autoDel, because one pool may hold both brief and lasting GUIs. I also prefer an overload to an optional parameter, since ClinkManager and CmarkerManager call Open( guiNo, false ) and that signature then stays exactly as it is. The overload checks the slot number itself before storing, because the inner call gives no sign that it refused the number.

Take Open( 2, false ) on a slot whose GUI is in state non. Today it opens the GUI and marks the slot; with the new lines it does the same and leaves _restSec[ 2 ] at 0, so the countdown skips it. Now take Open( 2, false, 1.5f ), which has no counterpart today, with frames of 0.5 seconds. The rest goes to 1.0, then 0.5, then 0 on the third Run, and that Run calls Close( 2, false ). Passing false matters: the GUI goes through its ordinary closing and is not hidden at once.

The countdown has to sit ahead of the _autoDel test in Run. Placed after it, a pool that keeps its slots would never close a timed GUI, and the option would quietly depend on an unrelated setting. Running it first also means that if a GUI reaches non immediately on closing, auto delete can pick it up in the same pass; otherwise a later frame does so. A manager that overrides Run, such as CtrustEffManager, has to call the base Run for the time to count, which still has to be checked there before it uses the option.

A slot may be freed early and taken again while time remains. The _opened flag says whether the GUI has been opened since the slot was activated, so the countdown requires it as well as a positive rest. A leftover value from the previous use is then ignored until the next Open, and that call overwrites it in either form. Close clears the rest too, so a GUI closed by hand has no pending limit, and the countdown never calls Close twice for one opening.

Opening a GUI that is already open deserves care. Without force its own Open is not called again, but the time is still replaced: with 1.0 left, another call with 1.5f puts it back to 1.5, while a call without a time makes it 0 and the GUI stays. The comment on the overload should say so. Since Time.deltaTime follows the time scale, a game paused that way pauses the countdown as well.

A test should pin down that a timed GUI starts closing once its seconds have passed and not a frame before, with _autoDel both on and off. It should also cover a restart partway through, a limit lifted by the two-argument call, and zero and negative times leaving the GUI open. One more case is worth having: close a timed GUI early, open it again without a time, and confirm that it stays up.

@@ -18,6 +18,10 @@
 	/// Whether each slot's GUI has been opened since the slot was activated.
 	/// </summary>
 	private bool[]				_opened = new bool[ 0 ];
+	/// <summary>
+	/// The seconds left until each slot's GUI closes by itself; 0 when it has no limit.
+	/// </summary>
+	private float[]				_restSec = new float[ 0 ];
 
 	/// <summary>
 	/// Closes every GUI.
@@ -44,6 +48,20 @@
 			_gui[ guiNo ].Open();
 		}
 		_opened[ guiNo ] = true;
+		_restSec[ guiNo ] = 0.0f;
+	}
+
+	/// <summary>
+	/// Opens the GUI of a slot in the same way, and closes it by itself after showSec seconds.
+	/// The time counts from this call, even if the GUI is open already. With 0 or less there is
+	/// no limit, and opening without a time lifts an earlier one.
+	/// </summary>
+	public void Open( int guiNo, bool force, float showSec )
+	{
+		Open( guiNo, force );
+		if( guiNo >= 0 && guiNo < _restSec.Length ){
+			_restSec[ guiNo ] = showSec;
+		}
 	}
 
 	/// <summary>
@@ -55,6 +73,7 @@
 			return;
 		}
 		eGuiState state = _gui[ guiNo ].GetState();
+		_restSec[ guiNo ] = 0.0f;
 		if( state == eGuiState.open || state == eGuiState.idle ){
 			_gui[ guiNo ].Close();
 		}
@@ -71,6 +90,7 @@
 		max = base.InitObjectPool( max, zMin, zMax, swap, dynamic );
 		_gui = new CguiObject[ max ];
 		_opened = new bool[ max ];
+		_restSec = new float[ max ];
 		return max;
 	}
 
@@ -117,11 +137,29 @@
 	}
 
 	/// <summary>
-	/// With auto delete on, frees the slots whose GUI has closed.
+	/// Counts down the GUIs opened for a time, and closes each one whose time is up.
+	/// </summary>
+	private void RunShowTime()
+	{
+		for( int i=0; i<_gui.Length; i++ ){
+			if( !_opened[ i ] || _restSec[ i ] <= 0.0f ){
+				continue;
+			}
+			_restSec[ i ] -= Time.deltaTime;
+			if( _restSec[ i ] <= 0.0f ){
+				Close( i, false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the GUIs whose time is up and, with auto delete on, frees the slots whose GUI has
+	/// closed.
 	/// </summary>
 	protected override void Run()
 	{
 		base.Run();
+		RunShowTime();
 		if( !_autoDel ){
 			return;
 		}
